The intro page's welcome line goes stale after the first time the page is hidden. If the user opens the profile editor, changes their given name and comes back, the page still greets them by the old name, and later changes to the user's details are ignored as well.

The welcome line should show the current given name each time the page is shown, and keep following changes for as long as it is showing, however often it is hidden and shown again. While hidden it should not react to changes. Bound views should be notified only when the name really differs.

The fault is in how this view model treats the page's lifecycle. Page_Appearing attaches UserManager_UserDetailsChanged to the user manager, and Page_Disappearing takes it off again, which is right. But Page_Disappearing also detaches Page_Appearing and Page_Disappearing themselves. The first time the page is hidden therefore becomes the last time the view model hears anything from it, as though a page could be hidden only once.

That assumption does not hold here, because one of the page's own actions pushes the profile editor on top of it. Pushing the editor probably raises Disappearing on the intro page, and going back probably raises Appearing. By then nobody is listening, so the handler is never attached to the user manager again.

There is a second gap that resubscribing alone would not close. A change made in the editor happens while the intro page is hidden, which is when the view model has deliberately stopped listening. Even with a working subscription on return, that event has already gone by. The present Page_Appearing only attaches the handler and does not read the name, so the missed change would stay missed until some later event happened to arrive.

Take a user whose given name is "Ana" when the view model is built. The constructor calls RefreshUI and FirstName becomes "Ana". They open the editor, save "Anna" and come back. Under the present lines FirstName is still "Ana", and if the details change again to "Anne" while the page is showing, it is still "Ana". Under the new lines the return raises Appearing, the name is read again and FirstName becomes "Anna"; the later change arrives as an event and gives "Anne".

So two things are needed: the page's own events have to stay attached, and every appearance has to read the name as well as start listening. I considered keeping the user manager subscription alive for the whole life of the view model, which would also catch the editor's change. I reject it because the user manager probably outlives the page, and a permanent subscription would keep every old intro page reachable through it. The existing design of listening only while visible is sound, and I want to keep it.

Leaving Page_Appearing and Page_Disappearing attached to the page does not bring that same problem. The page creates the view model in its own code, passing itself and setting the result as its BindingContext, so the two already refer to each other and live and die together. A handler from one to the other adds no outside reference, and the garbage collector deals with such a cycle. The only subscription that reaches outside the pair is the one on the user manager, and that one still ends whenever the page is hidden.

The order inside Page_Appearing matters a little. I start following first and read the name second. The other way round, a change landing between the read and the subscription would be lost, which is the same kind of gap I am trying to close. With this order such a change is either heard as an event or already included in the value being read; at worst the same name is read twice, which does no harm.

Now that the handlers survive more than one visit, I also have to think about unbalanced events. Platforms do not all promise a strict alternation of Appearing and Disappearing. Two Appearing events in a row would attach the handler twice, and a single Disappearing would then take off only one of the two. Starting to follow therefore first ends whatever following is in progress. Stopping when nothing is being followed simply does nothing, so a repeated Disappearing is harmless too.

For the detaching itself, the present code looks up Dependencies.UserManager again in Page_Disappearing. If that property ever returned a different object from the one seen on appearance, the removal would go to the wrong instance and the old one would keep its handler. I do not know that this happens, but with repeated visits it costs little to be exact. I keep an Action that captures the very manager that was subscribed to, and it doubles as the record of whether we are following at all. A plain boolean would cover the second need but not the first.

Reading on every appearance means RefreshUI runs more often, mostly with a name that has not changed. The FirstName setter raises OnPropertyChanged for WelcomeText every time it is called, whatever the value, so each return to the page would make bound views rebuild the same sentence. I let the setter return early when the incoming value equals the current one. With "Ana" stored and "Ana" assigned, WelcomeText is announced once more today and not at all afterwards; with "Anna" assigned, it is announced in both cases.

That early return must not swallow the very first load. The field starts as string.Empty, and RefreshUI assigns null when some part of the chain to GivenName is missing. Since null and the empty string are not equal, that first assignment still goes through and notifies as it does now. A real name differs from the empty string as well, so construction behaves as before for any name that is not itself empty, and in that one case the welcome line has nothing new to show anyway.

One consequence is worth stating. If the user's details are gone by the time the page is shown again, the fresh read yields null and the welcome line loses the name, where today it would go on showing the old one. I think that is correct, since greeting someone who is no longer the current user would be worse. Page_Appearing still expects a user manager to exist when it subscribes, and I leave that expectation as it is.

A test should drive the page's events with a replaceable user manager. It should pin down that a name changed between Disappearing and the next Appearing is shown on return, that an event raised after a second Appearing still updates FirstName, and that an event raised while hidden changes nothing. It should also raise Appearing twice followed by one Disappearing and check that no handler remains, and count WelcomeText notifications for an unchanged name. The comments that describe when the name is read need to say the same thing, because the one at the top of the file currently promises a single read at construction plus events.

@@ -1,8 +1,10 @@
 /*
  * Shows a welcome line built from the signed-in user's given name, and offers two actions: open
  * the profile editor with freshly fetched profile data, or go straight to the home screen. The
- * name is read once at construction and again whenever the user manager raises its details-changed
- * event, which is handled only between the page appearing and disappearing.
+ * name is read at construction, again each time the page appears, and whenever the user manager
+ * raises its details-changed event. That event is handled only while the page is showing; the read
+ * on appearance picks up whatever changed while the page was hidden, for example in the profile
+ * editor. The page may be hidden and shown any number of times.
  */
 using LORVINOR.Core;
 using LORVINOR.Core.Extensions;
@@ -23,6 +25,10 @@
         #region Private Properties
         private string firstName = string.Empty;
 
+        // Detaches this view model from the user manager it is attached to. It is null whenever no
+        // user manager is being followed, which is the case while the page is hidden.
+        private Action detachFromUserManager;
+
         #endregion
 
         #region Constructors
@@ -32,6 +38,8 @@
         /// </summary>
         public IntroEditProfileViewModel(ContentPageBase page) : base(page)
         {
+            // These two stay attached for as long as the page lives, because the page can come back
+            // after being hidden. The page owns this view model, so they keep nothing else alive.
             Page.Appearing += Page_Appearing;
             Page.Disappearing += Page_Disappearing;
             RefreshUI();
@@ -49,6 +57,13 @@
             // here to keep bound views in step.
             set
             {
+                // The name is read again on every appearance and is usually the same, in which case
+                // bound views have nothing to redraw.
+                if (firstName == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref firstName, value);
                 OnPropertyChanged(nameof(WelcomeText));
             }
@@ -87,7 +102,8 @@
         }
 
         /// <summary>
-        /// The profile fetch finishes before the editor page is pushed.
+        /// The profile fetch finishes before the editor page is pushed. A name changed in the editor
+        /// is not heard here while this page is hidden; it is read when this page appears again.
         /// </summary>
         public async Task EditProfileHandler()
         {
@@ -97,6 +113,34 @@
         #endregion
 
         #region Function Helpers
+        /// <summary>
+        /// Starts handling the user manager's change events. Appearing may be raised twice without a
+        /// Disappearing in between, so any earlier attachment is ended first and the handler is never
+        /// attached more than once.
+        /// </summary>
+        private void StartFollowingUserDetails()
+        {
+            StopFollowingUserDetails();
+
+            // The instance is captured so that the handler is later removed from the same user
+            // manager it was added to.
+            var userManager = Dependencies.UserManager;
+            userManager.UserDetailsChanged += UserManager_UserDetailsChanged;
+            detachFromUserManager = () => userManager.UserDetailsChanged -= UserManager_UserDetailsChanged;
+        }
+
+        /// <summary>
+        /// Does nothing when no user manager is being followed.
+        /// </summary>
+        private void StopFollowingUserDetails()
+        {
+            detachFromUserManager?.Invoke();
+            detachFromUserManager = null;
+        }
+
+        /// <summary>
+        /// Reads the current given name; the welcome text follows from it.
+        /// </summary>
         private void RefreshUI()
         {
             // Any missing link in this chain leaves FirstName null.
@@ -105,20 +149,23 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Runs on every appearance, not only the first. Following starts before the name is read, so
+        /// a change that lands between the two is either heard or already part of what is read.
+        /// </summary>
         private void Page_Appearing(object sender, EventArgs e)
         {
-            Dependencies.UserManager.UserDetailsChanged += UserManager_UserDetailsChanged;
+            StartFollowingUserDetails();
+            RefreshUI();
         }
 
         /// <summary>
         /// Detaching here stops change events from refreshing this view model once its page is
-        /// hidden.
+        /// hidden. The page's own events stay attached so that its next appearance is noticed.
         /// </summary>
         private void Page_Disappearing(object sender, EventArgs e)
         {
-            Dependencies.UserManager.UserDetailsChanged -= UserManager_UserDetailsChanged;
-            Page.Appearing -= Page_Appearing;
-            Page.Disappearing -= Page_Disappearing;
+            StopFollowingUserDetails();
         }
 
         private void UserManager_UserDetailsChanged(object sender, UserManager.UserDetailsChangedEventArgs e)
